Every refsys test builds its crude through the same fluid-package helper, and that helper always puts exactly 2 % propane on the whole crude. Nothing checks that the split between the propane pure and the hypo cuts follows the amount of propane in the crude, or that the mole balance, the zero for a heavy pure and the recut of an overwrite assay hold at other propane contents. The helper should accept a propane content, the existing package tests should run at more than one content, and a new case should show the pure growing with the propane.

The refsys tests all start from WithPackage. It builds a plain assay, adds a whole-crude cut to the component data, puts a MassComposition property with the parameter PROPANE on it, sets cell (0, 0) to 2.0, characterizes, and ties the assay to a package "FP" that holds the propane pure and the two hypos NBP150 and NBP400. Because 2.0 is written straight into the helper, every package test sees one propane content and nothing else.

That leaves the main claim of the refsys split half tested. RefsysTableFromFluidPackage checks that the two hypo mole yields plus PureRefsysCompProps["PROPANE"] add up to 100 and that the pure is positive. A split that ignored the crude's propane entirely, for instance one that always handed the pure a fixed share, would pass that test. The spiral refit, the heavy-pure rule and the overwrite recut have the same blind spot: each is checked at 2 % only, so a bug that shows up only with a richer or leaner light end would go unnoticed.

The smallest way to open this up is to give WithPackage an optional propane argument that defaults to 2.0 and to write that value into cell (0, 0). The default matters: CsvInputCharacterizesFromItsOwnTable and FluidPackageRules call WithPackage(theCase) with one argument and should build exactly the assay they build today. Under the present lines WithPackage(theCase) stores 2.0 in the whole-crude propane cell; under the new lines it still stores 2.0, while WithPackage(theCase, 5.0) stores 5.0 and everything after that, from Characterize to the RefsysFluidPkg assignment, runs unchanged. I update the helper's comment so it describes the content as given, 2 % by default.

I could instead copy WithPackage into a second helper for a richer crude, but that duplicates fifteen lines of package setup that must stay identical, and the tests would drift apart. An optional parameter keeps one place that says how the test package is built.

With the parameter in place, the existing package tests become xunit theories. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. RefsysTableFromFluidPackage runs at 0.5, 2.0 and 5.0; its body stays the same apart from passing the content on, so it still checks the hypo names, a positive pure and the sum of 100 at each content. SpiralRefitThenRefitWithoutPure runs at 2.0 and 5.0. Its claims, that the assay ends up to date and that dropping the pure moves propane into the light hypo cut so that cut's yield grows, should hold at any content. HeavyPureGetsZero and UnchangedPackageRecutGivesSavedTable are parametrized the same way, since neither the zero for a heavy pure nor the reuse of the saved yields should depend on the propane amount.

I do not touch CsvInputCharacterizesFromItsOwnTable or FluidPackageRules. The first replaces the input with its own CSV table, so the propane in the component data is not what it tests. The second is about package names and validity, and running it at other contents would test nothing new.

For the balance check I want a helper that does not hard-code two hypo rows. The existing tests add t[0, y] and t[1, y] by hand, which works only because the package has exactly two hypos. MolTotal takes the assay and the names of the pures to include, finds the CutYieldByMol column through Column, sums that column over every cut of RefSYSPropertyTable with Enumerable.Range and Sum (System.Linq is already imported), and adds PureRefsysCompProps for each named pure. It reads the dictionary only by key, the way the tests already do, so it needs nothing new from the refsys API.

The new case, PureFollowsPropaneContent, is what actually pins the dependence. For 0.5, 2.0 and 5.0 it builds a fresh case with that content, recuts the refsys table, records the propane pure and the light hypo's mole yield, and checks that MolTotal over the hypos and PROPANE is 100 to six places. It then requires the pure to rise strictly from one content to the next and the light hypo's yield to fall. More propane on the crude should give more propane moles, and because the total is normalized to 100 those moles have to come out of the hypos, with the light cut, where propane would otherwise be lumped, the one most directly affected. That matches what SpiralRefitThenRefitWithoutPure already relies on: when the pure leaves the package, the light cut's yield goes up.

Every content gets its own case from Cases.New. Reusing one case would mean calling CreateFluidPackage("FP") repeatedly, and FluidPackageRules shows that FindFluidPackage then returns the last package of that name. A fresh case keeps each run independent of the others.

The 0.5 % content is there to test the small end without reaching zero. With no propane the pure might come out as exactly 0, as a pure does in HeavyPureGetsZero, and then the strict increase would say more about how the code handles an empty component than about the split. Half a percent keeps every comparison strict and still checks that a lean light end is split in the right direction.

In HeavyPureGetsZero I keep the existing assertion, which adds the two hypo yields and PROPANE, and add a second one through MolTotal that also counts N-PENTANE. Because N-PENTANE is required to be exactly 0, the two checks should agree. The new one states the intended balance, every pure in the package plus every hypo, instead of leaving out the component the test is about, and it will still hold if the package later gets a third hypo.

The comments on the parametrized tests now say the claim holds at any propane content, so none of them still implies a single fixed crude. The default keeps callers' results unchanged: the one-argument calls build the same 2 % assay, and no existing assertion is dropped or loosened. The theories only add runs at other contents.

@@ -11,8 +11,9 @@
             return table.Properties.IndexOf(table.Properties.PropertyInstancesForProperty(property).First());
         }
 
-        // A characterized assay with 2 % propane on the whole crude, tied to a fluid package of propane and two hypos.
-        private static AfamAssayTable WithPackage(AfamCase theCase)
+        // A characterized assay with the given mass percent of propane on the whole crude (2 % by default), tied to a
+        // fluid package of propane and two hypos.
+        private static AfamAssayTable WithPackage(AfamCase theCase, double propane = 2.0)
         {
             AfamAssayTable assay = Cases.PlainAssay(theCase, "R");
             IAfamPropertiesForCutsTable ct = assay.ComponentData;
@@ -20,7 +21,7 @@
             whole.LowerTemperature.ValueSI = -12345;
             whole.UpperTemperature.ValueSI = 12345;
             ct.Properties.CreatePropertyInstance("MassComposition").Parameter.StringValue = "PROPANE";
-            ct.CreateAt(0, 0).SetValueSI(2.0);
+            ct.CreateAt(0, 0).SetValueSI(propane);
             Assert.True(assay.Characterize());
             IAfamAssayRefsys fp = theCase.CreateFluidPackage("FP");
             ((AfamAssayRefsys)fp).IsValid = true;
@@ -31,12 +32,24 @@
             return assay;
         }
 
-        // The refsys table holds one cut a hypo; hypo mole yields and pure fractions add up to 100.
-        [Fact]
-        public void RefsysTableFromFluidPackage()
-        {
-            AfamCase theCase = Cases.New();
-            AfamAssayTable assay = WithPackage(theCase);
+        // Mole yields of all hypo cuts of the refsys table plus the fractions of the named pures.
+        private static double MolTotal(AfamAssayTable assay, params string[] pures)
+        {
+            IAfamPropertiesForCutsTable t = assay.RefSYSPropertyTable;
+            int y = Column(t, "CutYieldByMol");
+            return Enumerable.Range(0, t.Cuts.Length).Sum(i => t[i, y].ValueSI) + pures.Sum(p => assay.PureRefsysCompProps[p]);
+        }
+
+        // The refsys table holds one cut a hypo; hypo mole yields and pure fractions add up to 100 whatever the
+        // propane content of the crude.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void RefsysTableFromFluidPackage(double propane)
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable assay = WithPackage(theCase, propane);
             Assert.True(assay.ReCutRefSYSPropertyTable());
             IAfamPropertiesForCutsTable t = assay.RefSYSPropertyTable;
             Assert.Equal(new[] { "NBP150", "NBP400" }, t.Cuts.Cuts.Select(c => c.Name).ToArray());
@@ -46,13 +59,39 @@
             Assert.Equal(100.0, t[0, y].ValueSI + t[1, y].ValueSI + pure, 6);
         }
 
+        // The pure follows the propane on the crude: more propane gives a larger pure, taken from the light hypo
+        // cut, and the mole yields still add up to 100.
+        [Fact]
+        public void PureFollowsPropaneContent()
+        {
+            double[] contents = { 0.5, 2.0, 5.0 };
+            double[] pure = new double[contents.Length], light = new double[contents.Length];
+            for (int k = 0; k < contents.Length; k++)
+            {
+                AfamCase theCase = Cases.New();
+                AfamAssayTable assay = WithPackage(theCase, contents[k]);
+                Assert.True(assay.ReCutRefSYSPropertyTable());
+                IAfamPropertiesForCutsTable t = assay.RefSYSPropertyTable;
+                pure[k] = assay.PureRefsysCompProps["PROPANE"];
+                light[k] = t[0, Column(t, "CutYieldByMol")].ValueSI;
+                Assert.Equal(100.0, MolTotal(assay, "PROPANE"), 6);
+            }
+            for (int k = 1; k < contents.Length; k++)
+            {
+                Assert.True(pure[k] > pure[k - 1]);
+                Assert.True(light[k] < light[k - 1]);
+            }
+        }
+
         // A spiral refit fills the table from the package and marks the assay up to date; later recuts refit
-        // from that result, merging a pure dropped from the package back into its hypo cut.
-        [Fact]
-        public void SpiralRefitThenRefitWithoutPure()
-        {
-            AfamCase theCase = Cases.New();
-            AfamAssayTable assay = WithPackage(theCase);
+        // from that result, merging a pure dropped from the package back into its hypo cut, at any propane content.
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void SpiralRefitThenRefitWithoutPure(double propane)
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable assay = WithPackage(theCase, propane);
             Assert.True(assay.SpiralRefit());
             Assert.Equal(AfamAssayStatus.AFAM_ASSAYSTATUS_UPTODATE, assay.Description.Status);
             Assert.True(assay.IsFromRawCSV());
@@ -187,18 +226,22 @@
             Assert.Equal(AfamAssayStatus.AFAM_ASSAYSTATUS_OUTDATE, assay.Description.Status);
         }
 
-        // A pure boiling at or above the heaviest pure temperature keeps 0; its material stays in the hypo cuts.
-        [Fact]
-        public void HeavyPureGetsZero()
-        {
-            AfamCase theCase = Cases.New();
-            AfamAssayTable assay = WithPackage(theCase);
+        // A pure boiling at or above the heaviest pure temperature keeps 0 at any propane content; its material
+        // stays in the hypo cuts.
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void HeavyPureGetsZero(double propane)
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable assay = WithPackage(theCase, propane);
             Assert.True(theCase.AddRefsysComponentAt("FP", 1, "N-PENTANE", 36.1, 36.1, "n-Pentane", false));
             Assert.True(assay.ReCutRefSYSPropertyTable());
             Assert.Equal(0.0, assay.PureRefsysCompProps["N-PENTANE"]);
             IAfamPropertiesForCutsTable t = assay.RefSYSPropertyTable;
             int y = Column(t, "CutYieldByMol");
             Assert.Equal(100.0, t[0, y].ValueSI + t[1, y].ValueSI + assay.PureRefsysCompProps["PROPANE"], 6);
+            Assert.Equal(100.0, MolTotal(assay, "PROPANE", "N-PENTANE"), 6);
         }
 
         // An ignored guide point, or a removed one, no longer shapes the property; an update from the raw data
@@ -268,12 +311,14 @@
         }
 
         // An overwrite assay recut with its fluid package unchanged gives back the hypo mole yields it was
-        // characterized to, not a refit of them.
-        [Fact]
-        public void UnchangedPackageRecutGivesSavedTable()
-        {
-            AfamCase theCase = Cases.New();
-            AfamAssayTable assay = WithPackage(theCase);
+        // characterized to, not a refit of them, at any propane content.
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void UnchangedPackageRecutGivesSavedTable(double propane)
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable assay = WithPackage(theCase, propane);
             assay.OverWriteType = 1;
             Assert.True(assay.Characterize());
             IAfamPropertiesForCutsTable t = assay.RefSYSPropertyTable;
